The tests for the game's rules check almost only the paths where something happens: a swing that lands, a pick-up that succeeds, a death, a triggered final, a shot at an unarmoured player. The matching negative sides are never checked. Nothing covers a miss, a pick-up with no item in reach, a hit short of death, a player outside the arena, damage without the strike-back ability, a target on the player's side, or a projectile against armour. A regression there would pass unnoticed. The suite should cover each of these through the scene.

The suite runs one test per job and then a few on the underlying rules. Almost every case drives the scene into the outcome it names. The sword test ends once the slash has taken the enemy to 26. The damage test ends with the heal stopping at 100. The death test ends with the music at half volume. The pick-up test ends with the can't-pick-up tip fading. The final test ends with the boss active. The projectile test ends with the player at 90 and the shot gone. Each of these rules also has a branch where nothing should happen, and that branch carries as much risk. A range check written with the wrong sign, or an ability flag that is never consulted, would leave every current assertion green.

I prefer new facts placed next to the tests they mirror over extra assertions in the existing tests. Those tests already chain several stages, and each stage depends on the state the previous one left. A negative check inside them would need its own setup, such as moving the player away, clearing held buttons or resetting health, and that setup would disturb the later stages. A separate case per scene rule starts from Play, so it gets cleared prefs and a fresh scene. When it fails, its name says which rule broke. The helpers already in the file cover everything I need: Play, Press, MoveTo, Near, Canvas, Shown, the enemy and player shortcuts, and X.

The first gap is the sword. I put the player at (0, 2) and hold Attack with the mouse at (0, -4, 0). By the mapping the suite relies on, that points at world (0, 0, -4), where the enemy stands. The player faces the enemy but stands six units away. I hold for 0.6 s, which covers two swings at the 0.3 s cadence the swing test uses, then release and run another 0.6 s. The enemy must still read 50. This run also confirms that rangedSlash is false by default, so no slash flies. Today that branch is only implied, because the slash test turns the flag on before expecting a hit from the same spot.

The second gap is DamageBack. The existing case creates the ability and then sees the enemy drop from 50 to 45 when the player is hit at (0, -1). The same hit without the ability should leave the enemy at 50. With no armour the player should drop from 100 to 90. The earlier test, where 70 damage leaves 30, already shows that the player starts with armour 0. The expected pair is therefore (90, 50). Under a bug that strikes back regardless of the ability, it would read (90, 45).

The third gap is death. The death case only deals the full 100. A hit of 99 leaves one point. It must open no canvas and keep timeScale at 1. After half a second the music must still be at its full volume of 1, where the death case reads 0.5 after the same 0.5 s. Once that damage has been taken, asking for Win must still open it. That shows the hit did not set the block that death sets, as the death case's comment describes.

The fourth gap is picking up with nothing in reach. At (1.4, 7), the nearest item is DamageBack at (0, 4), at a distance of sqrt(1.96 + 9), about 3.31. RangedSlash at (3, 4) is about 3.40 away, and Dash at (-3, 4) is further still. All three are beyond the reach of two that the tip test relies on. After a step, none of DashTip, DamageBackTip or RangedSlashTip may show. Pressing PickUp must leave abilityContainers empty and all three flags false. The full pick-up test reads exactly ["Dash", "RangedSlash"] after its picks, so the list probably starts empty on each play. To show that a failed pick-up does not spoil the next one, I then move to (-3, 3), one unit from Dash, and expect ["Dash"].

The fifth gap is the arena. The final test reaches the trigger at x = 10 from x = 9, inside the 1.5 sum of radii, and finds the three abilities destroyed. There is already a negative case for an object that is not named Player, but none for the player standing too far away. At x = 5 the player is five units off. After the same 1.3 s, destroyedAbilites must be empty, the portal must stay active, time must run at 1, and the player must still stand at 5. A misread distance would fail this case, for example one compared against a radius that is too large, or one taken along the wrong axis. The final test from x = 9 would still pass in that situation.

The sixth gap is in the health rules. The lone target there is on the Enemy side, so the side filter is only exercised one way. A second lone target, on the Player side and without armour, takes 30 from Player and 30 from Enemy. It must end at 70 with one damage event. If the filter ignored the target's own side it would read 40 with two events. The same target also shows what a raised maximum permits. The existing case shows only that health reads 100 right after SetMaxHealth(200), which does not prove that the new ceiling applies. A heal of 500 after the raise must now stop at 200, not at 100. That holds whether SetMaxHealth scales the current health or refills it, because the heal is clamped either way.

The seventh gap is the canvas controller. The blocked case checks that a change waits while blocked. It does not check that an unblocked change replaces the open canvas, or that closing when nothing is open leaves time alone. DisableCanvases on a fresh play must give (null, 1). Win followed by Dead must give ("Dead", 0). The Canvas helper uses SingleOrDefault, so it would throw if both stayed active, and the assertion therefore also pins that only one canvas is open at a time. Closing again must return (null, 1).

The eighth gap is the projectile. Today the shot meets an unarmoured player and takes 10. The armour cut is tested only through direct TakeDamage calls and sword hits. With armour 3 on the player, the same shot should leave 93 and still be destroyed. A projectile that bypassed TakeDamage, or applied its damage before the armour, would read 90 here. The current case cannot tell those apart.

Some edge cases need care. The far pick-up test calls Scene.Step after MoveTo before it checks the tips, because the tips update in the scene's loop. The final pick-up relies on Press working right after MoveTo, which the full pick-up test already does between its picks. In the sword case I clear Input.held before the second run, so no button leaks into the next test. Play resets much of the state, but the input lists are static and the suite already clears them by hand. In the arena case I compare X with Near instead of exact equality, in the file's own style.

For the lone Player-side target I give the object a name other than Player. The arena test shows that the trigger cares about that name, and this target is never meant to be mistaken for the player. As with the existing lone target, the object is active, so Awake runs inside AddComponent and health starts at 100 before the first hit.

Nothing here changes the game or the existing cases. Every existing assertion keeps its values, and the shared helpers stay as they are. Each new case places its own comment with the numbers it expects, such as the 3.31 distance, the 93 after armour and the five units from the trigger, matching how the file documents every constant. Together the new cases give each rule with a happy-path test a sibling that shows where the rule stops.

@@ -103,6 +103,23 @@
 	}
 
 	[Fact]
+	public void TheSwordMissesWhatLiesBeyondTheZoneAndNoSlashFliesWithoutTheAbility()
+	{
+		Play();
+		// Facing the enemy at (0, -4) from (0, 2), six units away, far beyond the zone ahead.
+		MoveTo(0, 2);
+		Input.mousePosition = new Vector3(0, -4, 0);
+		Input.held.Add("Attack");
+		// Two swings at 0.3 s each, as above, and neither reaches the enemy.
+		Scene.Run(0.6f);
+		Input.held.Clear();
+		// Without rangedSlash no slash flies to reach it either.
+		Scene.Run(0.6f);
+		Assert.False(player.rangedSlash);
+		Assert.Equal(50, enemy.Health);
+	}
+
+	[Fact]
 	public void DashPushesOnlyWithTheAbility()
 	{
 		Play();
@@ -139,6 +156,18 @@
 	}
 
 	[Fact]
+	public void DamageStrikesNothingBackWithoutTheAbility()
+	{
+		Play();
+		HealthController hp = player.healthController;
+		MoveTo(0, -1);
+		hp.TakeDamage(10, Side.Enemy);
+		// No armour and no DamageBack: the player drops from 100 to 90 and the enemy, 3 away at
+		// (0, -4), keeps its 50.
+		Assert.Equal((90f, 50f), (hp.Health, enemy.Health));
+	}
+
+	[Fact]
 	public void DeathOpensTheDeadCanvasFreezesTimeAndFadesTheMusic()
 	{
 		Play();
@@ -149,6 +178,20 @@
 		Scene.Run(0.5f);
 		// Volume falls from 1 by 1/60 on each of 30 frames while time is frozen, leaving 0.5.
 		Near(0.5f, player.musicController.audioSource.volume);
+	}
+
+	[Fact]
+	public void DamageShortOfDeathOpensNoCanvasAndKeepsTimeAndMusic()
+	{
+		Play();
+		player.healthController.TakeDamage(99, Side.Enemy);
+		Assert.Equal((null, 1f), (Canvas(), Time.timeScale));
+		Scene.Run(0.5f);
+		// One point of health remains, so the music keeps its full volume of 1.
+		Near(1, player.musicController.audioSource.volume);
+		// Nothing blocks changes, so asking for Win opens it.
+		UICanvasController.Instance.SetActiveCanvas("Win");
+		Assert.Equal("Win", Canvas());
 	}
 
 	[Fact]
@@ -176,6 +219,23 @@
 	}
 
 	[Fact]
+	public void PickUpTakesNothingWithNoItemInReach()
+	{
+		Play();
+		// About 3.31 from DamageBack at (0, 4), the nearest item, beyond the reach of two.
+		MoveTo(1.4f, 7);
+		Scene.Step();
+		Assert.True(!Shown("DashTip") && !Shown("DamageBackTip") && !Shown("RangedSlashTip"));
+		Press("PickUp");
+		Assert.Empty(AbilityContainer.abilityContainers);
+		Assert.False(player.dash || player.rangedSlash || player.damageBack);
+		// An item brought in reach afterwards is still there to take.
+		MoveTo(-3, 3);
+		Press("PickUp");
+		Assert.Equal(["Dash"], AbilityContainer.abilityContainers.Select(a => a.abilityName));
+	}
+
+	[Fact]
 	public void TheSkillGuideShowsATipAClickOnTheFirstPlayOnly()
 	{
 		Play(guideSeen: 0);
@@ -214,6 +274,18 @@
 		Assert.False(final.boss.activeSelf);
 		Scene.Run(0.3f);
 		Assert.True(final.boss.activeSelf && final.healthBarBoss.activeSelf && Time.timeScale == 1);
+	}
+
+	[Fact]
+	public void ThePlayerShortOfTheArenaLeavesThePortalAndTheAbilities()
+	{
+		Play();
+		// Five units from the arena trigger at x = 10, well over the 1.5 sum of the two radii.
+		MoveTo(5, 0);
+		Scene.Run(1.3f);
+		Assert.Empty(AbilityController.Instance.destroyedAbilites);
+		Assert.True(Scene.final.portal.activeSelf && Time.timeScale == 1);
+		Near(5, X);
 	}
 
 	[Fact]
@@ -303,6 +375,24 @@
 	}
 
 	[Fact]
+	public void APlayerSideTargetIgnoresPlayerHitsAndARaisedMaximumLetsItHealHigher()
+	{
+		// A second lone target, this time on the Player side and without armour.
+		HealthController hp = new GameObject("Ally").AddComponent<HealthController>();
+		int damaged = 0;
+		hp.onDamage.AddListener(() => damaged++);
+		hp.damagerType = Side.Player;
+		hp.TakeDamage(30, Side.Player);
+		hp.TakeDamage(30, Side.Enemy);
+		// Only the Enemy hit lands: 100 to 70, with one damage event.
+		Assert.Equal((70f, 1), (hp.Health, damaged));
+		hp.SetMaxHealth(200);
+		hp.Heal(500);
+		// The heal now stops at the raised maximum of 200, not at 100.
+		Assert.Equal(200, hp.Health);
+	}
+
+	[Fact]
 	public void CanvasChangesWaitWhileBlockedAndClosingResumesTime()
 	{
 		Play();
@@ -320,6 +410,21 @@
 	}
 
 	[Fact]
+	public void AnUnblockedChangeReplacesTheOpenCanvasAndClosingNoneKeepsTime()
+	{
+		Play();
+		UICanvasController ui = UICanvasController.Instance;
+		ui.DisableCanvases();
+		Assert.Equal((null, 1f), (Canvas(), Time.timeScale));
+		ui.SetActiveCanvas("Win");
+		ui.SetActiveCanvas("Dead");
+		// Only one canvas is open at a time, the last asked for, and time stays frozen.
+		Assert.Equal(("Dead", 0f), (Canvas(), Time.timeScale));
+		ui.DisableCanvases();
+		Assert.Equal((null, 1f), (Canvas(), Time.timeScale));
+	}
+
+	[Fact]
 	public void OnlyTheNearestItemWithinTwoShowsItsTipAndAFrameOldListIsCheckedAgain()
 	{
 		Play();
@@ -349,6 +454,17 @@
 	}
 
 	[Fact]
+	public void AProjectileHitIsCutByThePlayersArmour()
+	{
+		Play();
+		player.healthController.armour = 3;
+		player.transform.position = Scene.bossAttack.transform.position;
+		Scene.Step();
+		// The shot's 10 minus armour 3 takes 7, leaving 93, and the shot is still destroyed.
+		Assert.True(player.healthController.Health == 93 && Scene.bossAttack == null);
+	}
+
+	[Fact]
 	public void OnlyAnObjectNamedPlayerStartsTheFinal()
 	{
 		Play();
